Every table the document generator draws uses the same fixed blue for its borders, its header underline, its five-row separators and its header text. Callers cannot style a table in any other colour. To tell tables apart, or to match another area, such as the green used for area titles, they would have to restyle every edge by hand afterwards. The table helpers should accept an optional colour for these lines and the header text. When no colour is given, every existing table must look exactly as it does now.

Today `SetNormalTableStyle` builds a fresh `BorderLine` from `Color.FromRgb(54, 82, 160).ToString()` in seven separate places. These are the hair grid on the bottom and left edges, the thin top, bottom, left and right outer edges, and the medium line under the header rows. It also uses that same colour once more for `titleCell.Foreground`. `SetTableStyle` repeats the literal for the five-row separator. None of this can be changed from outside, so the blue belongs to the helper rather than to the caller.

The cause is simply that the accent colour is written inline everywhere instead of being a value the call can supply. Because it is repeated nine times, a caller cannot change it, and even a maintainer who wants a different default has to touch nine lines and hope none is missed.

I want one optional parameter on both public table helpers, a nullable `Color` called `borderColor`, defaulting to null. Null means "use the current blue", so every present call keeps its output. Table callers pass at most seven positional arguments, ending with `titleRowCount`. A trailing optional parameter therefore leaves them compiling and behaving as before. `SetTableStyle` forwards the value to `SetNormalTableStyle` and also uses it for its separators, so a single choice colours the whole table consistently.

The header text follows the same colour. In the present code the header foreground is the very same (54, 82, 160), so it is visibly meant to match the lines. If the borders turned green while the header text stayed blue, the table would look half-styled. The header background (223, 227, 229) is a neutral grey, not the accent, so I leave it fixed. Deriving a tint from the caller's colour would be a second feature nobody asked for.

I considered taking a `string` colour, since `BorderLine` and `Foreground` ultimately receive strings. But the file already works in `System.Windows.Media.Color` everywhere and converts with `ToString()` at the last moment. A `Color?` keeps that habit, gives callers type checking, and lets null mean "default" without any magic string. I also considered an overload instead of an optional parameter. The file already uses optional parameters on `SetTableStyle` and `GetResource`, so another one fits better than doubling the methods.

To avoid nine copies of the same expression, I store the default as a private static readonly `Color`. A small private helper turns a `Color?` into the line colour string, falling back to that default. `SetNormalTableStyle` calls it once into a local `lineColor` and uses that local for every `BorderLine` and for the header foreground. `SetTableStyle` calls the same helper for its separator. The default value is the same `Color.FromRgb(54, 82, 160)` as today, so the string reaching the spreadsheet is unchanged.

For an example, take `SetTableStyle(sheet, 0, 0, 12, 4, true, 1)` as it is called now. Every border and the header foreground get `Color.FromRgb(54, 82, 160).ToString()`, which is "#FF3652A0". The separators fall under rows 5 and 10, since the loop runs i = 5 and i = 10 while i < 12. With the new lines and no colour argument, `borderColor` is null, `GetTableLineColor` returns the default's string "#FF3652A0", and the result is identical. Now add `Color.FromRgb(33, 115, 70)` as the eighth argument. Then all the same edges, the medium header underline, both separators and the header text become "#FF217346", the green already used by `SetAreaNameStyle`. The grey header background and the fonts stay as they are.

The ordering of the border assignments matters in this file. Later assignments overwrite earlier ones on shared edges, and the file header says so. Nothing about that order changes. Each statement keeps its position and line style, and only the colour argument is swapped for the local. The hair grid is still replaced by thin outer lines, and the medium header line still sits on the last header row. Because all lines now share one colour, the overwrite order only decides thickness, as it effectively did before.

Edge cases follow from `Color` itself. A caller may pass a colour with reduced alpha. `Color.ToString()` then carries that alpha into the string, as it always has for the `FromRgb` values, so the lines would be drawn translucent. That is the caller's choice, and I do nothing special about it. With `titleRowCount` of 0, the medium line is still skipped by the existing `if`, so the new colour simply never reaches a header underline there. The worksheet row-count guard around the separators is untouched.

Some comments become inaccurate and must be mended. The file header describes "a table style with blue borders". I reword it to say blue by default, or a colour the caller chooses. The summary of `SetNormalTableStyle` gains a sentence on what `borderColor` affects and what null means. The summary of `SetTableStyle` mentions that the colour is passed through and also used for the separators. The Chinese end-of-line notes only talk about thickness and position, so they stay.

`SetAreaNameStyle` has its own fixed green and grey, but it is a single cell without borders. Letting it take a colour would be a separate option with a separate purpose, so I leave it alone. `GetResource` and `RemoveEndColon` have nothing to do with styling and are not touched.

A test should pin down two things. With no colour argument, every border edge the helpers set, the header foreground and each separator should equal "#FF3652A0", exactly as before. With an explicit colour, every one of those should equal that colour's string, including the separators drawn by `SetTableStyle` and the medium line under a multi-row header. The header background should still be the grey (223, 227, 229) in both cases. A case with `titleRowCount` 0 and a custom colour confirms that the top thin line still takes the colour and no header underline appears.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that give worksheet cells a fixed look: an area-title cell style and a table
- * style with blue borders and a shaded header. SetTableStyle builds on SetNormalTableStyle. Within
+ * style with a shaded header and borders that are blue by default, or drawn in a colour the
+ * caller chooses. SetTableStyle builds on SetNormalTableStyle. Within
  * each helper, later border assignments overwrite earlier ones on the same edges, so the order of
  * the statements decides the final borders. Two string extensions look up localized document
  * resources and trim trailing punctuation from labels.
@@ -15,6 +16,21 @@
 {
     internal static class StyleHelper
     {
+        /// <summary>
+        /// The colour used for table borders, separators and header text when the caller does not
+        /// pass one.
+        /// </summary>
+        private static readonly Color DefaultTableBorderColor = Color.FromRgb(54, 82, 160);
+
+        /// <summary>
+        /// Returns the colour string for table lines, falling back to the default blue when
+        /// borderColor is null.
+        /// </summary>
+        private static string GetTableLineColor(Color? borderColor)
+        {
+            return (borderColor ?? DefaultTableBorderColor).ToString();
+        }
+
         /// <summary>
         /// Styles a single cell as an area title, with a light grey background, green text, left
         /// alignment and shrink-to-fit.
@@ -34,46 +50,51 @@
         /// The table covers rows row to row+rowCount-1 and columns column to column+columnCount-1,
         /// and the first titleRowCount rows are header rows. For example, row 1, rowCount 4 and
         /// titleRowCount 1 style rows 1–4, with row 1 as the header.
+        /// borderColor sets the colour of every border line and of the header text. When it is
+        /// null the default blue is used, so the table looks as it always has. The header
+        /// background stays grey either way.
         /// </summary>
-        public static void SetNormalTableStyle(Worksheet worksheet, int row, int column, int rowCount, int columnCount,int titleRowCount)
+        public static void SetNormalTableStyle(Worksheet worksheet, int row, int column, int rowCount, int columnCount,int titleRowCount, Color? borderColor = null)
         {
+            string lineColor = GetTableLineColor(borderColor);
             var rangeCell = worksheet[row, column, row + rowCount - 1, column + columnCount - 1];
             // Hair lines on every cell's bottom and left edge draw the inner grid. The outer edges
-            // are redrawn thicker further down.
-            rangeCell.BorderBottom = new BorderLine(Color.FromRgb(54, 82, 160).ToString(), BorderLineStyle.Hair);
-            rangeCell.BorderLeft = new BorderLine(Color.FromRgb(54, 82, 160).ToString(), BorderLineStyle.Hair);
+            // are redrawn thicker further down, in the same colour.
+            rangeCell.BorderBottom = new BorderLine(lineColor, BorderLineStyle.Hair);
+            rangeCell.BorderLeft = new BorderLine(lineColor, BorderLineStyle.Hair);
             rangeCell.ShrinkToFit = true;
             rangeCell.HorizontalAlignment = CellHorizontalAlignment.Left;
             rangeCell.FontFamily = DocResource.DefaultFont;
 
             var titleCell = worksheet[row, column, row + titleRowCount - 1, column + columnCount - 1];
             titleCell.Background = Color.FromRgb(223, 227, 229).ToString();
-            titleCell.Foreground = Color.FromRgb(54, 82, 160).ToString();
+            titleCell.Foreground = lineColor;
             titleCell.FontFamily = DocResource.NormalTableHeaderFont;
             titleCell.HorizontalAlignment = CellHorizontalAlignment.Center;
             titleCell.VerticalAlignment = CellVerticalAlignment.Center;
 
             // The outer thin lines are set last so they replace the hair lines on the table's
             // edges.
-            worksheet[row, column, row, column + columnCount - 1].BorderTop = new BorderLine(Color.FromRgb(54, 82, 160).ToString(), BorderLineStyle.Thin);//第一行顶部加粗
+            worksheet[row, column, row, column + columnCount - 1].BorderTop = new BorderLine(lineColor, BorderLineStyle.Thin);//第一行顶部加粗
             // With no header rows there is no header separator, so the medium line under the
             // header is skipped.
             if (titleRowCount !=0)
             {
-                worksheet[row + titleRowCount - 1, column, row + titleRowCount - 1, column + columnCount - 1].BorderBottom = new BorderLine(Color.FromRgb(54, 82, 160).ToString(), BorderLineStyle.Medium);
+                worksheet[row + titleRowCount - 1, column, row + titleRowCount - 1, column + columnCount - 1].BorderBottom = new BorderLine(lineColor, BorderLineStyle.Medium);
             }           
-            worksheet[row + rowCount - 1, column, row + rowCount - 1, column + columnCount - 1].BorderBottom = new BorderLine(Color.FromRgb(54, 82, 160).ToString(), BorderLineStyle.Thin);//最后一行加粗
-            worksheet[row, column, row + rowCount - 1, column ].BorderLeft = new BorderLine(Color.FromRgb(54, 82, 160).ToString(), BorderLineStyle.Thin);  //最左边加粗
-            worksheet[row, column + columnCount - 1, row + rowCount - 1, column + columnCount - 1].BorderRight = new BorderLine(Color.FromRgb(54, 82, 160).ToString(), BorderLineStyle.Thin);//最右边加粗
+            worksheet[row + rowCount - 1, column, row + rowCount - 1, column + columnCount - 1].BorderBottom = new BorderLine(lineColor, BorderLineStyle.Thin);//最后一行加粗
+            worksheet[row, column, row + rowCount - 1, column ].BorderLeft = new BorderLine(lineColor, BorderLineStyle.Thin);  //最左边加粗
+            worksheet[row, column + columnCount - 1, row + rowCount - 1, column + columnCount - 1].BorderRight = new BorderLine(lineColor, BorderLineStyle.Thin);//最右边加粗
         }
 
          /// <summary>
          /// Applies the normal table style, then gives the top-left header cell its own font, and
-         /// can add a separator line every five rows.
+         /// can add a separator line every five rows. borderColor is passed on to the normal table
+         /// style and also colours the separators. Null keeps the default blue.
          /// </summary>
-         public static void SetTableStyle(Worksheet worksheet, int row, int column, int rowCount, int columnCount,bool withThinline=false,int titleRowCount=1)
+         public static void SetTableStyle(Worksheet worksheet, int row, int column, int rowCount, int columnCount,bool withThinline=false,int titleRowCount=1, Color? borderColor = null)
         {
-            SetNormalTableStyle(worksheet, row, column, rowCount, columnCount, titleRowCount);
+            SetNormalTableStyle(worksheet, row, column, rowCount, columnCount, titleRowCount, borderColor);
 
             var titleCell = worksheet[row, column];//第一列行头
             titleCell.FontFamily = DocResource.TableHeaderConerFont;
@@ -88,7 +109,7 @@
                     // instead of addressing rows that don't exist.
                     if (worksheet.RowCount > row + i)
                     {
-                        worksheet[row + i, column, row + i, column + columnCount - 1].BorderBottom = new BorderLine(Color.FromRgb(54, 82, 160).ToString(), BorderLineStyle.Thin); //5行用一个细线区分
+                        worksheet[row + i, column, row + i, column + columnCount - 1].BorderBottom = new BorderLine(GetTableLineColor(borderColor), BorderLineStyle.Thin); //5行用一个细线区分
                     }                  
                 }
             }
